The variant factory builds a list value only from a sequence that already holds variants. Code with plain doubles, strings, dates or any other supported value must first wrap every element itself. That repeats the factory's own job, and it is easy to get wrong for columns with gaps.

On the concrete factory class, list creation should accept sequences of every type it can wrap singly. It should also accept other element types, and nullable ones, when the caller supplies the wrapping and the gap value. Elements must come out exactly as if wrapped singly. Existing variant sequences behave as today; only an untyped null literal may need a cast.

The factory has two ways in. CreateValue has one overload per supported type, and each takes a single value. CreateValueFromList takes an IEnumerable of Variant, runs ToArray on it and puts the array in a VariantValueList. Nothing connects the two: the factory can wrap a double and it can hold a list of variants, but it cannot take a sequence of doubles.

The compiler shows the gap straight away. A double array does not convert to an IEnumerable of Variant, so a caller holding 0.0 and 2.5 cannot pass them. The caller has to write a Select that calls CreateValue on each element and hand the result over. That works, but every caller with typed data repeats the same projection, although wrapping values is this class's whole purpose.

The repetition also leaves room for divergence. The opening comment says the public CreateValue methods reuse shared instances for zero, both booleans and the empty string, while the internal Create methods always allocate. Code inside the assembly that projects with the wrong one of the two gets lists that look right but hold needless wrappers. If the factory does the projection, there is only one answer.

So I want typed CreateValueFromList overloads, one for each type that CreateValue accepts here: double, int, bool, string, Guid, DateTime, decimal, byte array, EnhancedValue and AppDefinedValue. Each goes directly beneath its scalar counterpart. Someone changing how one type is wrapped then sees the list form next to it, and a missing counterpart is easy to spot.

None of these overloads should have logic of its own. Each passes its sequence and the CreateValue method group to one generic overload, which takes the wrapping as a Func. The element type is fixed by the sequence, so the method group resolves to the CreateValue overload with exactly that parameter type. An int sequence therefore goes through CreateValue(int) and does not drift to the double or decimal one.

I considered one overload taking an IEnumerable of object with a runtime type switch. It would be shorter, but it boxes every number and turns an unsupported element type into a runtime failure. This namespace avoids runtime type tests on purpose, and the typed overloads keep the choice at compile time. They also give the compiler a reason to reject a sequence of, say, long instead of guessing.

The generic overload is public rather than a private helper because the typed set cannot cover everything. RuntimeVariantFactory derives from this class and adds CreateValue overloads for its own types, such as CalcValueError and IReference. With a public form that takes a delegate, lists of those can be built the same way, and this file need not know the types. Nested lists follow too, since CreateValueFromList can itself be the delegate for a sequence of rows.

Gaps need separate thought. A column of nullable doubles has no matching CreateValue, and the factory has no obvious single answer for a missing element: Variant has Empty, StickyEmpty and Unset, among others. Choosing one here would be a guess. The third form takes nullable elements, the wrapping for present ones and the variant to use for missing ones, so the decision sits with the caller who knows the data.

Take 0.0 and 2.5 again. Under the present lines, passing the array does not compile. Under the new ones, the result is a value list of two items: the first is the same object as Variant.ZeroDouble, the second a new wrapper holding 2.5. For a nullable sequence of 1, null, 3 with Variant.Empty as the missing value, the list has three items and the middle one is Variant.Empty itself, so positions are kept.

Evaluation should match the variant overload. Select followed by ToArray, inside the call, enumerates the source once and calls the delegate once per element in order, so later changes to the source do not reach the list. A null sequence makes Select throw ArgumentNullException, as ToArray does today. The nullable form wraps the caller's delegate in a lambda, which would hide a null delegate until the first present element, so I check it up front. Otherwise an all-null column would pass and the next one would fail.

Byte arrays deserve an explicit comment. CreateValue(byte[]) hands the reference over without copying, so a list of byte arrays copies the outer sequence while the inner arrays stay shared with the caller. That follows the scalar rule, and doing otherwise only in lists would be surprising. A single byte array is a sequence of bytes, not of byte arrays, so it cannot slip into the list overload by accident.

Reusing the name CreateValueFromList has one cost at the source level. A call with a bare null literal no longer has a single best overload and needs a cast. Such a call only throws today, so no working call is lost. Arguments typed as variant sequences still bind to the existing overload, whose body I leave alone.

I leave the IVariantFactory interface as it is. Extending it would oblige every other implementer, and I would have to check whether there are any. The new forms are therefore reachable through VariantFactory and the runtime factory derived from it, but not through a reference typed as the interface. If callers mostly hold the interface, widening it is a sensible follow-up. The opening comment should describe the typed lists, since it now says only that lists are copied into an array.

Tests should pin the equivalence rather than the plumbing. For each element type, the list's items should match what CreateValue gives for each element, with reference equality for zero, both booleans and the empty string. Further cases are an empty sequence giving an empty list, a source changed after creation leaving the list untouched, a null sequence throwing, the gap value appearing at the right position, and a null delegate failing even when every element is missing.

@@ -6,7 +6,11 @@
  * picks the overload, so visitors never test runtime types. The public CreateValue methods reuse
  * shared Variant instances for zero, both booleans and the empty string, and allocate a new
  * wrapper for anything else. The internal static Create methods always allocate and skip those
- * shared-instance checks. Lists are copied into an array when they are created.
+ * shared-instance checks. Lists are copied into an array when they are created, either from
+ * variants or from typed values. Each typed CreateValueFromList overload stands next to the
+ * CreateValue overload for its element type and wraps every element through it, so an element
+ * gets the same Variant it would get on its own, shared instances included. For other element
+ * types, and for nullable ones, the generic overloads take the wrapping as a delegate.
  */
 namespace Sollavo.Core.Values.Services {
     using System;
@@ -29,6 +33,16 @@
             }
         }
 
+        /// <summary>Creates a list value from the specified double values.</summary>
+        /// <param name="values">The values, one for each item of the list.</param>
+        /// <returns>Variant that holds the items in the order of the input.</returns>
+        public Variant CreateValueFromList(IEnumerable<double> values) {
+            // Each element goes through CreateValue(double), so every element that counts as
+            // approximately zero becomes the shared Variant.ZeroDouble, just as it does when it
+            // is wrapped alone.
+            return CreateValueFromList(values, CreateValue);
+        }
+
         /// <summary>Creates the specified int32 value.</summary>
         /// <param name="value">The value.</param>
         /// <returns>Variant.</returns>
@@ -42,12 +56,30 @@
             }
         }
 
+        /// <summary>Creates a list value from the specified int32 values.</summary>
+        /// <param name="values">The values, one for each item of the list.</param>
+        /// <returns>Variant that holds the items in the order of the input.</returns>
+        public Variant CreateValueFromList(IEnumerable<int> values) {
+            // The element type picks CreateValue(int), so the items stay Int32 variants and are
+            // never widened to double or decimal; zeros share Variant.ZeroInt32.
+            return CreateValueFromList(values, CreateValue);
+        }
+
         /// <summary>Creates the specified bool value.</summary>
         /// <param name="value">The value.</param>
         /// <returns>Variant.</returns>
         public Variant CreateValue(bool value) {
             // Each bool maps to one of two shared instances, so this overload never allocates.
             return value ? Variant.True : Variant.False;
+        }
+
+        /// <summary>Creates a list value from the specified bool values.</summary>
+        /// <param name="values">The values, one for each item of the list.</param>
+        /// <returns>Variant that holds the items in the order of the input.</returns>
+        public Variant CreateValueFromList(IEnumerable<bool> values) {
+            // Every item is Variant.True or Variant.False, so no wrapper is allocated per item,
+            // however long the list is.
+            return CreateValueFromList(values, CreateValue);
         }
 
         /// <summary>Creates the specified string value.</summary>
@@ -63,6 +95,15 @@
             }
         }
 
+        /// <summary>Creates a list value from the specified string values.</summary>
+        /// <param name="values">The values, one for each item of the list.</param>
+        /// <returns>Variant that holds the items in the order of the input.</returns>
+        public Variant CreateValueFromList(IEnumerable<string> values) {
+            // Empty strings share Variant.EmptyString. A null string is neither skipped nor
+            // replaced; it is wrapped the way CreateValue(string) wraps it.
+            return CreateValueFromList(values, CreateValue);
+        }
+
         /// <summary>Creates the specified unique identifier value.</summary>
         /// <param name="value">The value.</param>
         /// <returns>Variant.</returns>
@@ -72,6 +113,13 @@
             return new VariantGuid(value);
         }
 
+        /// <summary>Creates a list value from the specified unique identifier values.</summary>
+        /// <param name="values">The values, one for each item of the list.</param>
+        /// <returns>Variant that holds the items in the order of the input.</returns>
+        public Variant CreateValueFromList(IEnumerable<Guid> values) {
+            return CreateValueFromList(values, CreateValue);
+        }
+
         /// <summary>Creates the specified date time value.</summary>
         /// <param name="value">The value.</param>
         /// <returns>Variant.</returns>
@@ -79,11 +127,25 @@
             return new VariantDateTime(value);
         }
 
+        /// <summary>Creates a list value from the specified date time values.</summary>
+        /// <param name="values">The values, one for each item of the list.</param>
+        /// <returns>Variant that holds the items in the order of the input.</returns>
+        public Variant CreateValueFromList(IEnumerable<DateTime> values) {
+            return CreateValueFromList(values, CreateValue);
+        }
+
         /// <summary>Creates the specified value.</summary>
         /// <param name="value">The value.</param>
         /// <returns>Variant.</returns>
         public Variant CreateValue(decimal value) {
             return new VariantDecimal(value);
+        }
+
+        /// <summary>Creates a list value from the specified decimal values.</summary>
+        /// <param name="values">The values, one for each item of the list.</param>
+        /// <returns>Variant that holds the items in the order of the input.</returns>
+        public Variant CreateValueFromList(IEnumerable<decimal> values) {
+            return CreateValueFromList(values, CreateValue);
         }
 
         /// <summary>Creates the specified value.</summary>
@@ -95,6 +157,15 @@
             return new VariantByteArray(value);
         }
 
+        /// <summary>Creates a list value from the specified byte arrays.</summary>
+        /// <param name="values">The byte arrays, one for each item of the list.</param>
+        /// <returns>Variant that holds the items in the order of the input.</returns>
+        public Variant CreateValueFromList(IEnumerable<byte[]> values) {
+            // Only the outer sequence is copied. Each byte array is still handed over by
+            // reference, so a later write to one of them shows in the matching item.
+            return CreateValueFromList(values, CreateValue);
+        }
+
         /// <summary>Creates the specified enhanced value.</summary>
         /// <param name="value">The value.</param>
         /// <returns>Variant.</returns>
@@ -102,11 +173,25 @@
             return new VariantEnhancedValue(value);
         }
 
+        /// <summary>Creates a list value from the specified enhanced values.</summary>
+        /// <param name="values">The values, one for each item of the list.</param>
+        /// <returns>Variant that holds the items in the order of the input.</returns>
+        public Variant CreateValueFromList(IEnumerable<EnhancedValue> values) {
+            return CreateValueFromList(values, CreateValue);
+        }
+
         /// <summary>Creates the specified application defined.</summary>
         /// <param name="value">The value.</param>
         /// <returns>Variant.</returns>
         public Variant CreateValue(AppDefinedValue value) {
             return new VariantAppDefined(value);
+        }
+
+        /// <summary>Creates a list value from the specified application defined values.</summary>
+        /// <param name="values">The values, one for each item of the list.</param>
+        /// <returns>Variant that holds the items in the order of the input.</returns>
+        public Variant CreateValueFromList(IEnumerable<AppDefinedValue> values) {
+            return CreateValueFromList(values, CreateValue);
         }
 
         /// <summary>Creates the specified value from list.</summary>
@@ -117,6 +202,41 @@
             // evaluated at creation and later changes to its source do not reach the stored list;
             // a null sequence makes ToArray throw ArgumentNullException.
             return new VariantValueList(values.ToArray());
+        }
+
+        /// <summary>
+        /// Creates a list value from items of any type. The typed overloads all end up here; call
+        /// it directly for item types that have no overload of their own, or for nested lists.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="values">The values, one for each item of the list.</param>
+        /// <param name="createValue">Builds the variant for one item.</param>
+        /// <returns>Variant that holds the items in the order of the input.</returns>
+        public Variant CreateValueFromList<T>(IEnumerable<T> values, Func<T, Variant> createValue) {
+            // ToArray runs the projection right here, so createValue is called once per item, in
+            // order, and never again when the list is read. A null argument makes Select throw
+            // ArgumentNullException.
+            return new VariantValueList(values.Select(createValue).ToArray());
+        }
+
+        /// <summary>
+        /// Creates a list value from nullable items. A missing item keeps its position in the list
+        /// and is represented by the variant the caller chooses, for example Variant.Empty.
+        /// </summary>
+        /// <typeparam name="T">The underlying type of the items.</typeparam>
+        /// <param name="values">The values, one for each item of the list.</param>
+        /// <param name="createValue">Builds the variant for one item that has a value.</param>
+        /// <param name="missing">The variant to store for each item without a value.</param>
+        /// <returns>Variant that holds the items in the order of the input.</returns>
+        public Variant CreateValueFromList<T>(IEnumerable<T?> values, Func<T, Variant> createValue, Variant missing)
+            where T : struct {
+            // Checked here because the lambda below would hide a null delegate until the first
+            // item that has a value.
+            if (createValue == null) {
+                throw new ArgumentNullException("createValue");
+            }
+
+            return CreateValueFromList(values, value => value.HasValue ? createValue(value.Value) : missing);
         }
 
         /// <summary>
